When several threads render the same template object, a call can report an outcome that belongs to another call. A render that hit an error can come back as successful, a clean one can come back as failed, and the text can be paired with the encoding the other render's charset asked for. Each TryRender call should return the success flag and encoding that its own render produced, however many run at once on that template. Concurrent calls may wait longer for each other. Results for a single caller must stay as they are.

TryRender keeps its per-call outcome on an object that outlives the call. The error list belongs to _tpl, and the charset is fetched with SetTag.Get from that same _tpl. The synchronization context is meant to make renders of the shared Template take turns, but it is acquired just before _tpl.Render and released straight after it. Clearing the errors happens before Acquire, while looking up the charset and testing _tpl.Errors.Count both happen after Release. The rendering itself is serialized, then, but the state it leaves behind is not.

That leaves two openings. At the front, a second caller runs _tpl.Errors.Clear() without waiting for anyone, so it can empty the list while the first caller is still rendering or has not yet counted. At the back, once the first caller releases, a waiting caller can enter Render and change the errors or the charset before the first has read them. LiquidService hands out a new LiquidTemplate from its factory line, so this only matters when calling code keeps one instance and uses it from several threads. The existing lock exists for exactly that use, though.

Take thread A, whose encoding lookup fails and adds one error, and thread B, which starts on the same instance at that moment. Under the present lines B clears the list before A reaches the return, A sees a count of 0 and returns true although its charset was never resolved. Under the new lines B is still waiting in Acquire, A sees a count of 1 and returns false. The charset goes wrong the same way: if A's render sets utf-8 and B's sets iso-8859-1, A can today fetch iso-8859-1 and attach it to its own text, whereas with the wider lock it fetches utf-8.

The cure is to hold the existing context for the whole stretch that touches _tpl: from clearing the errors until the return value has been computed. The return expression is evaluated before the finally block runs, so releasing there is late enough. The inner try/finally around Render then has no purpose and goes away, and cRenderedText can be declared where it is assigned.

I considered copying the errors and the charset into locals while the present, narrower lock is held. That would still mean moving the clear inside, and the encoding lookup records its own failure in the same list, so that part would need a second acquisition or separate bookkeeping. One continuous section is simpler and easier to check. The price is that the encoding lookup now also runs under the lock. I expect it to be short compared with a render, and waiting callers already sit through the render itself.

The culture handling needs some care over order. The original culture is read before Acquire, which is safe because it belongs to the calling thread, and the finally block restores it first and releases afterwards. Acquire sits directly in front of the try, so Release is only reached once the context has really been acquired; today a failing Acquire would still be followed by Release. If Render throws, the exception still leaves the method, with the culture restored and the context released.

One limit remains. The error list is still shared, so a caller that inspects the template's errors after TryRender has returned may find them already cleared by a later render. Curing that would mean carrying the errors in the result, which is a change to the interface rather than to this locking, so I leave it alone. The comments on the field and at the top of the file describe the lock as covering only the render, and they have to follow the new extent.

A test should share one instance between two threads that loop over TryRender, one with data that makes the render record an error and one with clean data, and assert that the first always gets false and the second always gets true. A second pair that sets different charsets should check that each result keeps its own encoding. A plain call after a failed one, on a single thread, should still start with an empty list and succeed.

@@ -1,8 +1,8 @@
 /*
  * Wraps one parsed DotLiquid template and renders it with the filters, variables and culture taken
  * from a RenderData. The template text goes through the service's newline helpers before parsing.
- * Each render clears the template's error list, switches the thread culture for the duration of
- * the call, and renders between Acquire and Release of a Catel synchronization context. It then
+ * Each render switches the thread culture for the duration of the call. Between Acquire and
+ * Release of a Catel synchronization context it clears the template's error list, renders, and
  * picks the output encoding from the charset set by the set tag, resolved through the service.
  * TryRenderDirectoryPath and TryRenderFilename build on TryRender: the first creates the target
  * folder, the second strips characters not allowed in file names.
@@ -29,8 +29,9 @@
         private readonly LiquidService _service;
         private readonly Template _tpl;
         /// <summary>
-        /// Acquired around each Render call so that renders of the shared Template on this instance
-        /// run one at a time.
+        /// Held by TryRender from clearing the error list until the return value is determined.
+        /// Errors and charset are read from the shared Template, so a second render on this
+        /// instance must not start before the first one has evaluated them.
         /// </summary>
         private readonly Catel.Threading.SynchronizationContext _synchronizationContext = new Catel.Threading.SynchronizationContext();
 
@@ -65,13 +66,16 @@
 
         public bool TryRender(RenderData renderData, out IRenderResult renderResult, Encoding encoding = null)
         {
-            // ensure that we have no invalid Render-Exceptions from previous uses 
-            _tpl.Errors.Clear();
-
             // save original CultureInfo
             var tempCulture = Thread.CurrentThread.CurrentCulture;
+
+            // Everything below works on the state of the shared Template
+            _synchronizationContext.Acquire();
             try
             {
+                // ensure that we have no invalid Render-Exceptions from previous uses
+                _tpl.Errors.Clear();
+
                 // A null Culture keeps the current thread culture, which is also what
                 // RenderParameters receives.
                 if (renderData.Culture != null)
@@ -81,26 +85,17 @@
                 }
 
                 // Prepare Result
-                string cRenderedText;
-                try
+                // Variables.Hash is built once per collector and reused until a named Add
+                // resets it.
+                var cRenderedText = _tpl.Render(new RenderParameters(Thread.CurrentThread.CurrentCulture)
                 {
-                    _synchronizationContext.Acquire();
-                    // Variables.Hash is built once per collector and reused until a named Add
-                    // resets it.
-                    cRenderedText = _tpl.Render(new RenderParameters(Thread.CurrentThread.CurrentCulture)
-                    {
-                        Filters = renderData.Filters,
-                        LocalVariables = renderData.Variables.Hash,
-                    });
-                }
-                finally
-                {
-                    _synchronizationContext.Release();
-                }
+                    Filters = renderData.Filters,
+                    LocalVariables = renderData.Variables.Hash,
+                });
 
                 // The charset named with the set tag decides the encoding. Without one, or when
                 // the service returns null, the encoding argument is used, or Encoding.Default
-                // when that is null too.
+                // when that is null too. It is read before Release, so it is the one of this render.
                 var cCharset = SetTag.Get(SetTag.Names.Charset, _tpl);
                 var cAnswer = LiquidService.NormalizeNewLines(cRenderedText);
                 var cEncoding = encoding ?? Encoding.Default;
@@ -121,12 +116,14 @@
 
                 renderResult = new RenderResult(cAnswer, cEncoding);
                 // True only when neither rendering nor the encoding lookup added an error.
+                // Evaluated before the finally block lets the next render clear the list.
                 return _tpl.Errors.Count == 0;
             }
             finally
             {
                 // Restore original CultureInfo
                 Thread.CurrentThread.CurrentCulture = tempCulture;
+                _synchronizationContext.Release();
             }
         }
 
